A band-limited random signal fails outright whenever its band reaches even one bin below DC or past the Nyquist bin. Rounding the bandwidth to whole bins can push a band that looked valid just over the edge, and the error aborts the whole waveform. The comment in the bin-mapping code says it saturates, but it does not.

Callers should be able to ask for the band to be cut back to the usable bins instead of failing. The existing call must keep throwing exactly as it does now. A band left with no bins after cutting should still be an error.

Today frequenciesToIndices rounds the centre to a bin and wraps it modulo nData. It folds anything above N/2 to its mirror, then takes centre ± halfWidth bins with both ends included. If indBegin < 0 or indEnd > nData / 2, it throws "frequency and bandwidth out of range". Its opening comment says the conversion is "saturating", but nothing saturates. The later comment states the truth: an out-of-range band throws instead of being trimmed. GenerateMaskedSignal calls this first, so an edge-hugging band never reaches the magnitude or phase stages.

The throw is reasonable as a default, but it is the only choice. halfWidth comes from Math.Round(bandwidth / (2 * binSize)), and centres are often made coherent elsewhere. A band sized to sit right against DC or Nyquist can therefore round one bin past the limit. Some callers would rather have a signal that fills the available bins than no signal at all. So I want an opt-in that clamps the band, and the default stays strict.

I will give frequenciesToIndices a trimToRange flag. When it is set, indBegin becomes Math.Max(0, indBegin) and indEnd becomes Math.Min(nData / 2, indEnd). When it is clear, the original condition and message are used unchanged. The upper limit stays nData / 2, the same bound the present check uses, so bin N/2 is still allowed. I will reword the opening comment so it no longer claims saturation unconditionally, and extend the comment above the check to describe both behaviours.

For the public side, I will keep the existing GenerateMaskedSignal signature as an overload that forwards to a new one with trimToRange set to false. The file already overloads GenerateSineWave, so this fits its style. Existing call sites, such as the one in the serial generator, compile and behave exactly as before. An optional parameter would be shorter, but it changes the method's binary signature, and an overload avoids that. The new overload has the rest of the body and passes the flag down to frequenciesToIndices.

There are edge cases after clamping. A negative centre leaves centerBin negative after the modulo, and the fold does not catch it. In that case indEnd can still be below 0 even after indBegin is clamped to 0. A negative bandwidth gives a negative halfWidth, so indBegin exceeds indEnd. In both cases numFrequencies would be zero or negative, and a negative count would make the later new double[numFrequencies] fail with a less helpful error. So in the trimming branch I will throw the same ArgumentException when indBegin > indEnd after clamping. On the non-trimming path a negative bandwidth behaves as it does now.

Trimming has two knock-on effects, and I will document both rather than hide them. First, the envelope is resampled by interpolateEnvelope across numFrequencies, which now counts the trimmed band. The envelope shape is therefore squeezed onto the bins that survive, not cut off. Second, makeBartSimpsonHead draws each surviving bin with the same per-bin power statistics, so the total power drops in proportion to the bins lost. The signal becomes quieter, not louder, which seems the safer surprise. The file header should mention the option, since it describes what GenerateMaskedSignal does.

Take fs 1000 and N 1000, so binSize is 1. With centre 100 and bandwidth 240, halfWidth is 120, giving indBegin -20 and indEnd 220. Without trimming this throws, as it does now. With trimming the band becomes bins 0..220, which is 221 bins. With centre 480 and bandwidth 60, halfWidth is 30 and the band is 450..510. Without trimming this throws. With trimming it becomes 450..500, 51 bins ending on the Nyquist bin. With centre -300 and bandwidth 100, centerBin is -300 and the band is -350..-250. Trimming gives 0..-250, which is empty, so it still throws.

Tests should pin down four things. The old signature still throws for centre 100 and bandwidth 240 at fs 1000, N 1000. The trimming overload produces a signal for the same input. A band entirely below DC throws even with trimming. An in-range band gives identical output from both overloads for the same Random seed. That last check holds because the flag does not change the sequence of rng draws when no trimming happens.

@@ -1,7 +1,8 @@
 /*
  * Provides the numeric core of the signal generator: scaling to converter counts and dBFS, sine,
  * triangle and square synthesis, and band-limited random signals built in the frequency domain.
- * GenerateMaskedSignal maps the centre and bandwidth to FFT bin indices and can resample a
+ * GenerateMaskedSignal maps the centre and bandwidth to FFT bin indices, optionally trimming a band
+ * that runs below DC or past Nyquist, and can resample a
  * BSHEnvelope across those bins. It then draws a random magnitude per band bin and a random phase
  * per bin, inverse-transforms with KissFft and keeps the real parts. WaveParams describes one wave
  * immutably and is saved and loaded as a comma-space separated line.
@@ -205,9 +206,10 @@
         }
 
         // Some functions relating to frequency / mask generation.
-        private static Tuple<int, int> frequenciesToIndices(int nData, double sampleFreq, double centerFreq, double bandwidth)
-        {
-            // Convert the frequencies into indices, saturating.
+        private static Tuple<int, int> frequenciesToIndices(int nData, double sampleFreq, double centerFreq, double bandwidth,
+            bool trimToRange)
+        {
+            // Convert the frequencies into indices, saturating at DC and N/2 only when trimToRange is set.
             double binSize = sampleFreq / nData;
             // Rounds to the nearest bin, wraps modulo nData and folds bins above N/2 to their
             // mirror. With fs 1000 and N 1000, 750 Hz becomes bin 250 and 1100 Hz becomes bin 100.
@@ -220,8 +222,16 @@
             int halfWidth = (int)Math.Round(bandwidth / (2 * binSize));
             int indBegin = centerBin - halfWidth;
             int indEnd = centerBin + halfWidth;
-            // A band reaching below DC or beyond bin N/2 throws instead of being trimmed.
-            if (indBegin < 0 || indEnd > nData / 2)
+            // A band reaching below DC or beyond bin N/2 throws unless trimToRange is set, in which
+            // case it is cut back to bins 0..N/2. A band left empty by trimming still throws.
+            if (trimToRange)
+            {
+                indBegin = Math.Max(0, indBegin);
+                indEnd = Math.Min(nData / 2, indEnd);
+                if (indBegin > indEnd)
+                    throw new ArgumentException("frequency and bandwidth out of range");
+            }
+            else if (indBegin < 0 || indEnd > nData / 2)
                 throw new ArgumentException("frequency and bandwidth out of range");
 
             return new Tuple<int, int>(indBegin, indEnd);
@@ -362,8 +372,19 @@
         public static void GenerateMaskedSignal(double[] data, double sampleFreq, double centerFreq, double bandwidth, 
             double power, double minMaxRatio, BSHEnvelope envelope, Random rng)
         {
+            GenerateMaskedSignal(data, sampleFreq, centerFreq, bandwidth, power, minMaxRatio, envelope, rng, false);
+        }
+
+        /// <summary>
+        /// As above, but with trimToRange set a band reaching below DC or beyond the Nyquist bin is
+        /// cut back to fit instead of throwing. The envelope is then resampled across the trimmed
+        /// band, and the total power falls with the number of bins lost.
+        /// </summary>
+        public static void GenerateMaskedSignal(double[] data, double sampleFreq, double centerFreq, double bandwidth,
+            double power, double minMaxRatio, BSHEnvelope envelope, Random rng, bool trimToRange)
+        {
             int nSamps = data.Length;
-            var fIdx = frequenciesToIndices(nSamps, sampleFreq, centerFreq, bandwidth);
+            var fIdx = frequenciesToIndices(nSamps, sampleFreq, centerFreq, bandwidth, trimToRange);
             int numFrequencies = fIdx.Item2 - fIdx.Item1 + 1;   // +1 because fIdx.Item2 is "inclusive"
 
             double[] interpPowers = null;
